When the service reports an error code that the client contract has no name for, the mapped error carries only a bare number and whatever reason the service wrote, so the service's own name for the code is lost. The reason should then also state the code's number and, where known, its service-side name, so the failure can be diagnosed. Errors with recognised codes must read exactly as today.

ToContractErrorHandling builds the contract error from the service one: the code goes through ToContractErrorCode, a plain numeric cast, and the reason and stack trace are handed on untouched. The cast never fails, so a code that exists only in the service enum becomes a contract value with no name. Anything that prints it shows digits, and the name the service-side type did have is dropped at this point. The service connection maps fault details through this method, so this is exactly where a failure is being explained to someone.

Take a service code with the number 57 and, say, the name PanelBusy, which the contract enum lacks, and a reason of "Import failed". Under the present lines the result is an unnamed 57 and "Import failed". Under the new lines the code is still 57, and the reason is "Import failed [Service error code 57 (PanelBusy) is not recognized]". If the contract does define 57, DescribeReason returns the reason as it came, so a null or empty one stays that way too.

I considered throwing from ToContractErrorCode for an unknown value, but an exception raised while translating an error would hide the real failure behind a mapping problem. Falling back to some general contract code would discard the number, and callers may already compare it. Adding to the reason leaves the numeric code and stack trace alone and needs no new property on the contract type. The cost is that the reason text changes for unrecognised codes, which matters only to a caller that matches such text exactly; that seems unlikely, but it is the one visible difference.

Two edge cases shape the wording. The reason may be null or blank, and then the note stands alone rather than in brackets after nothing. The service enum may not name the value either, in which case its default text is just the number, so I compare that text with the "D" format and leave out the parentheses instead of printing 57 twice. Enum.IsDefined treats a combination of flags as undefined; an error code is probably not a flags enum, but that is worth checking. I leave aside codes that both enums name differently under one number: the contract does have a name there, and deciding which one is right is a separate question.

The comment inside ToContractErrorHandling says the reason passes through unchanged, which stops being true, so it has to be reworded, and the summary at the top should mention the exception. A test should pin down a recognised code with its reason identical, an unrecognised but service-named code with both number and name, a value that neither enum names, and a null reason. Each should also confirm that the numeric code and the stack trace come through as they went in.

@@ -2,7 +2,8 @@
  * Translates values between the ServicesManager.CommunicationService types and the
  * RalroLin.Contract.CommunicationManager types, and adapts a Task to the IAsyncResult and callback
  * style. Enums are converted by casting, and classes by copying each property into a new object,
- * with null mapped to null. Device info is mapped in both directions, while the other classes and
+ * with null mapped to null. An error whose code the contract does not name gets that code written
+ * into its reason. Device info is mapped in both directions, while the other classes and
  * enums go one way only. ToAsyncResult gives its callback and a completion source to
  * AsyncContinuationState, whose continuation settles the returned task once the source task ends.
  */
@@ -148,13 +149,30 @@
 		if (self == null)
 			return null;
 		// Unlike the other classes, this one is built through its constructor. The code is cast by
-		// number through ToContractErrorCode, while the reason and stack trace pass through
-		// unchanged.
+		// number through ToContractErrorCode, and the stack trace passes through unchanged. The
+		// reason is extended only when the contract has no name for the code.
 		return new RalroLin.Contract.CommunicationManager.ErrorHandling(
 			ToContractErrorCode(self.Code),
-			self.Reason,
+			DescribeReason(self.Code, self.Reason),
 			self.StackTrace
 		);
+	}
+
+	/// <summary>
+	/// Returns the reason as it is when the contract names the code. Otherwise the number of the
+	/// code, and its service-side name if it has one, are added, because the cast value alone
+	/// would show only a bare number.
+	/// </summary>
+	private static string DescribeReason(ServicesManager.CommunicationService.ErrorCode code, string reason) {
+		if (Enum.IsDefined(typeof(RalroLin.Contract.CommunicationManager.ErrorCode), ToContractErrorCode(code)))
+			return reason;
+		var number = code.ToString("D");
+		var name = code.ToString();
+		// A value that the service enum does not name either prints as its number, which is not
+		// worth repeating.
+		var label = name == number ? number : number + " (" + name + ")";
+		var note = "Service error code " + label + " is not recognized";
+		return string.IsNullOrWhiteSpace(reason) ? note : reason + " [" + note + "]";
 	}
 
 	internal static RalroLin.Contract.CommunicationManager.ErrorCode ToContractErrorCode(this ServicesManager.CommunicationService.ErrorCode self) {
